On the name step of registration, leaving the step does not cancel what a name save still in progress will do. A quick second tap on OK can slide the player forward twice, and pressing Back during a save can still pull them forward afterwards. Each visit should move forward at most once, and never after Back.

OnOkButtonClick checks only _inputValidator.isValid before it calls SetUserName, and the slide forward happens in the callback. Nothing ties that callback to the moment OK was tapped. The name stays valid while the save runs, so a second tap starts a second save with its own callback, and each callback slides. OnBackButtonClick slides to RegisterPositionScene without affecting a pending callback, so a late one still moves the player on.

I want the callback to know whether the visit it belongs to is still current. StartScene, which also registers the button handlers, creates a fresh token in _visit. OK captures it, and Back clears it. The callback returns if the token differs and otherwise clears it before sliding. A plain "saving" flag would need resetting when a save fails, and it would either block Back or leave the late slide in place. A boolean "has left" flag would be reset on re-entry, so a callback from the earlier visit would pass again. RegisterWorldScene and RegisterAvatarConfirmScene both slide back to this scene, so re-entry is normal.

Take two taps with a valid name, both before the first save returns. Today both callbacks reach SlideToScene. With the token, both capture the same object, the first callback clears _visit and slides, and the second finds null and returns. Now take OK, then Back, then the save completing: today the player is slid on to the world step if worlds are enabled, whereas with the token the callback returns at once. The name is still sent in both cases, and the second tap still sends its own save.

A failed save should leave the token alone, so OK can be tried again. Once the visit has ended, OK does nothing until StartScene runs again. That relies on SlideToScene always completing, which still has to be checked. A test should hold back the save callback and count slides for a double tap, for Back during a save, and for a callback that arrives after re-entry.

@@ -27,6 +27,10 @@
 	private RegisterScene registerScene;
 
 	private InputValidator _inputValidator;
+
+	// Identifies the current visit to this step. It is null once the player is leaving, so a save
+	// that finishes late can tell that its visit is over.
+	private object _visit;
 
 	public override void Awake()
 	{
@@ -77,6 +81,7 @@
 		registerScene = Singleton<SceneManager>.Instance.GetActiveScene<RegisterScene>();
 		registerScene.SetOkButtonLabel(okButtonLabel);
 		registerScene.SetOkButtonEnable(true);
+		_visit = new object();
 		registerScene.SetButtonEvents(OnOkButtonClick, OnBackButtonClick);
 		registerScene.SlideInContents(SlideObject.SlideDirection.Right);
 
@@ -139,6 +144,9 @@
 
 	void OnBackButtonClick()
 	{
+		// Ends the visit, so a name save still in progress no longer slides forward.
+		_visit = null;
+
 		// Restores the enabled look of OK before sliding back to the position step.
 		SetButtonState(true);
 		
@@ -147,10 +155,17 @@
 
 	public void OnOkButtonClick()
 	{
-		// Checks validity again, so a tap does nothing while the name is invalid.
-		if (_inputValidator.isValid)
+		// Checks validity again, so a tap does nothing while the name is invalid. A tap also does
+		// nothing once the visit has ended.
+		object visit = _visit;
+		if (visit != null && _inputValidator.isValid)
 		{
 			TutorialServiceGenerated.New().SetUserName(_nameInput.value, () => {
+				// Only the first save to finish during its own visit may slide forward.
+				if (visit != _visit) {
+					return;
+				}
+				_visit = null;
 
 				if (Obtero.Logic.ApplicationLogic.IsEnableWorld ()) {
 					this.SlideToScene<RegisterWorldScene> (SlideObject.SlideDirection.Left);
